The mapping of the position table TrE_TYPE_MAG_POS declares its decimal columns without precision or scale, so the model treats all of them as decimal(18,2). A database that keeps four decimal places in quantities or prices cannot be described correctly, and digits past the second are at risk when values are written. Let callers of MAPOWANIE_RB_WYDANIA_POZYCJE optionally state the SQL Server type of individual decimal columns. Columns they do not mention, and callers who say nothing, must keep today's model. A name that is not a decimal column of this mapping, or a blank type, should fail with a clear ArgumentException.

The position mapping declares each decimal property by string name with an explicit column name and nothing more. The comment above TrE_Ilosc states the consequence: with no precision or scale, the SQL Server default of decimal(18,2) applies in the model. The same is true of TrE_IloscPrzyj, TrE_Cena1, TrE_Cena2, TrE_RezRodzIlosc, TrE_RQ_TRE_REL_MAG_A, TrE_RQ_TRE_REL_DST_TRN_A and TrE_Pole2, because they are all written in the same form. The method takes only the builder, so a caller has no say in this at the point where the mapping is made.

That matters because the table is an existing one and its columns have whatever scale the database gave them. If a quantity column really stores four decimal places, a model that says two is wrong. Reading probably still works, since the value arrives as a decimal either way. Writing is the risky side: the provider probably shapes the parameter after the model's type, and the extra digits are then lost without any error.

Changing the default for everyone is not an answer. I do not know the true scale of each column, and a new fixed type would alter the model for every present caller, which could surface as a type change in later schema comparisons. The types have to come from the caller, and a caller who supplies nothing has to get exactly the declarations that exist now.

The next question is how fine the choice should be. A single precision and scale for the whole mapping would be short, but quantities and prices commonly differ in scale, so one number would force a wrong value on one of them. Splitting the columns into a quantity group and a price group is tempting for names like TrE_Ilosc and TrE_Cena1, but it means deciding where TrE_Pole2 or TrE_RQ_TRE_REL_MAG_A belongs, and nothing in the code tells me. A dictionary from column name to SQL type avoids guessing: the caller names the columns it knows about and leaves the rest.

I pass the type as text, such as decimal(18,4), and hand it to HasColumnType. That extension comes from the same relational package as HasColumnName, which is already used on each of these lines, so there is no new dependency. A pair of integers fed to a precision method would read a little more strictly, but such a method only exists in newer versions of Entity Framework Core, and I would first have to check which version the project targets.

The dictionary could be an optional parameter on the existing method, and a direct call would still compile. A method group would not, though: code that passes MAPOWANIE_RB_WYDANIA_POZYCJE where an action over EntityTypeBuilder is expected stops converting once the method has a second parameter, even an optional one. Handing mapping methods to the model builder that way is quite likely here, so I keep the one-parameter method with its signature intact and let it forward to a two-parameter overload with null.

The name FundsTransfer also appears elsewhere in the program as an enum member, a resource string, an XML-building method and a model constructor taking company and employee data. Those are different members or types from this migration class, and the mapping methods here are protected, so none of that code is affected by an extra overload.

Inside the new overload each decimal column goes through one small helper. It declares the property with the same name and column name as before, then looks for an entry for that column and sets the type only if one is there. With null, or with no entry for the column, the helper performs the same two calls that the present lines perform, so the resulting model is unchanged. The calls also stay in their current positions among the other columns, so the declaration order does not move.

A silent miss would be the worst outcome of a name-keyed option. If someone writes TrE_Ilosz, nothing would look it up, and the column would quietly stay at two decimals while the caller believes otherwise. So the overload checks the keys first and throws an ArgumentException naming the offending column. The check runs before the first property is declared, which means a rejected dictionary leaves the builder untouched.

The check needs to know the decimal columns, and I keep them as a private array of eight names. Asking the builder's metadata afterwards would avoid the list, but the failure would then come only after the builder had been filled. The cost is that a decimal column added later has to be put into the array too. Forgetting that is loud rather than silent, since the first caller who names the column gets the exception, so I accept it and say so in the comment. Names are compared exactly, and a dictionary with a case-insensitive comparer gains no extra tolerance in the check.

The type text gets only a blank check. A null type could otherwise reach HasColumnType and behave as if nothing had been configured, which is again a silent miss. I do not parse the text any further: whether decimal(19,4), numeric(18,4) or money suits a column is for the provider to judge, and a home-made parser would probably refuse something valid.

Take a caller that wants TrE_Ilosc as decimal(18,4) and a position with the quantity 1.2345. Under the present lines there is nowhere to say so; the model holds decimal(18,2), and only 1.23 fits that scale. Under the new lines the dictionary has one entry, the helper finds it for TrE_Ilosc, and the model holds decimal(18,4), which fits 1.2345 in full. TrE_Cena1 has no entry in that dictionary and remains at the default.

For a second input, take a dictionary whose only key is TrE_Pole3 with the type decimal(18,4). That property sits right after TrE_Pole2 but is declared as a byte, so a decimal type makes no sense for it. The array does not contain it, and the call ends with an ArgumentException that quotes TrE_Pole3. The same happens for TrE_Cena, which is a string despite standing close to TrE_Cena1 and TrE_Cena2. An empty dictionary passes the check and behaves like null.

A test should build the mapping through the one-parameter method and confirm that none of the eight decimal properties has an explicit column type. It should then set a type for TrE_Ilosc alone and see it on that property and on no other, and loop over all eight names so that the array and the declarations cannot drift apart. An unknown name, a non-decimal name and a blank type should each throw and leave no properties behind. The comment over TrE_Ilosc and the file's opening comment also need rewording, since the first would no longer hold in every case and the second should mention the overload.

@@ -5,9 +5,11 @@
  * the position table TrE_TYPE_MAG_POS. Every method declares properties by string name with an
  * explicit column name, gives the int key a SQL Server hi-lo value strategy, names the primary key
  * constraint and then binds the table and schema. The methods share no state and touch only the
- * builder they receive.
+ * builder they receive. The position mapping also has an overload through which a caller can state
+ * the SQL Server type of individual decimal columns.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -69,6 +71,28 @@
         /// </summary>
         protected void MAPOWANIE_RB_WYDANIA_POZYCJE(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder table)
         {
+            MAPOWANIE_RB_WYDANIA_POZYCJE(table, null);
+        }
+
+        /// <summary>
+        /// Configures the same mapping of TrE_TYPE_MAG_POS, with the SQL Server type of chosen
+        /// decimal columns stated by the caller.
+        /// </summary>
+        /// <param name="table">The builder to fill.</param>
+        /// <param name="decimalColumnTypes">
+        /// Column types such as decimal(18,4), keyed by exact column name. Decimal columns without
+        /// an entry keep EF Core's default type, and null leaves all of them at that default.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A key is not a decimal column of this mapping, or its type is blank.
+        /// </exception>
+        protected void MAPOWANIE_RB_WYDANIA_POZYCJE(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder table,
+            IReadOnlyDictionary<string, string> decimalColumnTypes)
+        {
+            // Checked first, so that a rejected dictionary leaves the builder untouched.
+            CheckPositionDecimalColumnTypes(decimalColumnTypes);
+
             table.Property<int>("TrE_TreId")
                 .ValueGeneratedOnAdd()
                 .HasColumnName("TrE_TreId")
@@ -76,13 +100,13 @@
             // Non-nullable DateTime properties are required. A NULL read from a column such as
             // TrE_DataOperacji throws during materialization, not when the value is later used.
             table.Property<DateTime>("TrE_DataOperacji").HasColumnName("TrE_DataOperacji");
-            // No precision or scale is set on this decimal, so EF Core's SQL Server default of
-            // decimal(18,2) applies to it in the model.
-            table.Property<decimal>("TrE_Ilosc").HasColumnName("TrE_Ilosc");
+            // Unless the caller states a type for a decimal column, no precision or scale is set
+            // on it and EF Core's SQL Server default of decimal(18,2) applies in the model.
+            MapDecimalColumn(table, "TrE_Ilosc", decimalColumnTypes);
             table.Property<byte>("TrE_Rodzaj").HasColumnName("TrE_Rodzaj");
             table.Property<byte>("TrE_Status").HasColumnName("TrE_Status");
             table.Property<DateTime>("TrE_DataRealizacji").HasColumnName("TrE_DataRealizacji");
-            table.Property<decimal>("TrE_IloscPrzyj").HasColumnName("TrE_IloscPrzyj");
+            MapDecimalColumn(table, "TrE_IloscPrzyj", decimalColumnTypes);
             table.Property<byte>("TrE_KierunekMagazynu").HasColumnName("TrE_KierunekMagazynu");
             table.Property<byte>("TrE_Dzial").HasColumnName("TrE_Dzial");
             table.Property<int>("TrE_GIDTyp").HasColumnName("TrE_GIDTyp");
@@ -94,8 +118,8 @@
             table.Property<int>("TrE_TrNId").HasColumnName("TrE_TrNId");
             table.Property<int>("TrE_MasterTyp").HasColumnName("TrE_MasterTyp");
             table.Property<DateTime>("TrE_DataZatw").HasColumnName("TrE_DataZatw");
-            table.Property<decimal>("TrE_Cena1").HasColumnName("TrE_Cena1");
-            table.Property<decimal>("TrE_Cena2").HasColumnName("TrE_Cena2");
+            MapDecimalColumn(table, "TrE_Cena1", decimalColumnTypes);
+            MapDecimalColumn(table, "TrE_Cena2", decimalColumnTypes);
             table.Property<DateTime>("TrE_DataPrzyj").HasColumnName("TrE_DataPrzyj");
             table.Property<string>("TrE_Cena").HasColumnName("TrE_Cena");
             table.Property<DateTime>("TrE_Termin").HasColumnName("TrE_Termin");
@@ -112,12 +136,12 @@
             table.Property<DateTime>("TrE_DostPrzew").HasColumnName("TrE_DostPrzew");
             table.Property<string>("TrE_DostPrzewNazwa").HasColumnName("TrE_DostPrzewNazwa");
             table.Property<DateTime>("TrE_DostPrzewPrac").HasColumnName("TrE_DostPrzewPrac");
-            table.Property<decimal>("TrE_RezRodzIlosc").HasColumnName("TrE_RezRodzIlosc");
+            MapDecimalColumn(table, "TrE_RezRodzIlosc", decimalColumnTypes);
             table.Property<int>("TrE_RezDataPotw").HasColumnName("TrE_RezDataPotw");
             table.Property<DateTime>("TrE_PrzydzialNrSer").HasColumnName("TrE_PrzydzialNrSer");
-            table.Property<decimal>("TrE_RQ_TRE_REL_MAG_A").HasColumnName("TrE_RQ_TRE_REL_MAG_A");
+            MapDecimalColumn(table, "TrE_RQ_TRE_REL_MAG_A", decimalColumnTypes);
             table.Property<DateTime>("TrE_RQ_TRE_POINTER_MAG_A").HasColumnName("TrE_RQ_TRE_POINTER_MAG_A");
-            table.Property<decimal>("TrE_RQ_TRE_REL_DST_TRN_A").HasColumnName("TrE_RQ_TRE_REL_DST_TRN_A");
+            MapDecimalColumn(table, "TrE_RQ_TRE_REL_DST_TRN_A", decimalColumnTypes);
             table.Property<int>("TrE_RQ_TRE_POINTER_DST_TRN_A").HasColumnName("TrE_RQ_TRE_POINTER_DST_TRN_A");
             table.Property<int?>("TrE_RQ_TRE_REL_REM_A").HasColumnName("TrE_RQ_TRE_REL_REM_A");
             table.Property<int?>("TrE_RQ_TRE_POINTER_REM_A").HasColumnName("TrE_RQ_TRE_POINTER_REM_A");
@@ -125,7 +149,7 @@
             table.Property<DateTime>("TrE_RezerwacjaFIFO").HasColumnName("TrE_RezerwacjaFIFO");
             table.Property<DateTime>("TrE_DataWyp").HasColumnName("TrE_DataWyp");
             table.Property<DateTime>("TrE_Pole1").HasColumnName("TrE_Pole1");
-            table.Property<decimal>("TrE_Pole2").HasColumnName("TrE_Pole2");
+            MapDecimalColumn(table, "TrE_Pole2", decimalColumnTypes);
             table.Property<byte>("TrE_Pole3").HasColumnName("TrE_Pole3");
 
             // Names the primary key constraint RK_HISTORIA$1 for TrE_TYPE_MAG_POS. Any SQL the
@@ -134,6 +158,59 @@
                 .HasName("RK_HISTORIA$1");
             // Binds the entity to TrE_TYPE_MAG_POS in schema CDN.
             table.ToTable("TrE_TYPE_MAG_POS", "CDN");
+        }
+
+        // The decimal columns of TrE_TYPE_MAG_POS. A column mapped with MapDecimalColumn has to be
+        // listed here as well, or callers cannot state a type for it.
+        private static readonly string[] PositionDecimalColumns =
+        {
+            "TrE_Ilosc",
+            "TrE_IloscPrzyj",
+            "TrE_Cena1",
+            "TrE_Cena2",
+            "TrE_RezRodzIlosc",
+            "TrE_RQ_TRE_REL_MAG_A",
+            "TrE_RQ_TRE_REL_DST_TRN_A",
+            "TrE_Pole2"
+        };
+
+        /// <summary>
+        /// Rejects column types that would otherwise be ignored without notice.
+        /// </summary>
+        private static void CheckPositionDecimalColumnTypes(IReadOnlyDictionary<string, string> decimalColumnTypes)
+        {
+            if (decimalColumnTypes == null)
+            {
+                return;
+            }
+
+            foreach (var entry in decimalColumnTypes)
+            {
+                if (Array.IndexOf(PositionDecimalColumns, entry.Key) < 0)
+                {
+                    throw new ArgumentException($"'{entry.Key}' is not a decimal column of TrE_TYPE_MAG_POS.", nameof(decimalColumnTypes));
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException($"The column type for '{entry.Key}' is blank.", nameof(decimalColumnTypes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares one required decimal property and sets its column type if the caller gave one.
+        /// </summary>
+        private static void MapDecimalColumn(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder table,
+            string column,
+            IReadOnlyDictionary<string, string> columnTypes)
+        {
+            var property = table.Property<decimal>(column).HasColumnName(column);
+            if (columnTypes != null && columnTypes.TryGetValue(column, out var columnType))
+            {
+                property.HasColumnType(columnType);
+            }
         }
 
         /// <summary>
